Scene fades stall whenever the game's time scale is zero. A fade-in or fade-out started from a paused screen never moves its alpha, and the fade-out's wait before loading never ends, so the next scene is never loaded. Add an opt-in setting on the fade component so that the fade and the post-fade wait count real seconds instead of game time. Transitions can then run from pause menus or slowed-down moments. Existing objects that leave the setting alone must fade and load exactly as they do now.

The component moves a UISprite's alpha each frame by `Time.deltaTime / this.TransTime`. It goes up in `FadeIn_Funtion` and down in `FadeOut_Funtion`. Once the alpha crosses 1 or 0, it either calls `Application.LoadLevel(NextScne)` directly or starts the `GOnext` coroutine. `GOnext` switches `ThisType` to `R3` and then yields `new WaitForSeconds(WaitTime)` before loading. Every piece of timing here runs on scaled game time.

That is the weakness. `Time.deltaTime` already has `Time.timeScale` applied, so while the game is paused with a time scale of 0 the increment is 0 every frame. For example, take a fade-in with `TransTime` 1 started at time scale 0. `AlphaFloat` starts at 0 and stays at 0 indefinitely, the `>= 1` check never passes, and the scene never loads. `WaitForSeconds` also counts scaled time. A fade-out that did finish its alpha before a pause would then sit in `GOnext` forever. At a time scale of 0.5 nothing hangs, but a `TransTime` of 2 takes four real seconds, which is seldom what a transition wants.

I want a public boolean on the component, `IgnoreTimeScale`, defaulting to false. When it is set, both the alpha step and the fade-out wait use real time. It has to be a public field like `TransTime` and `WaitTime`, so it can be set per object in the inspector or by the same set commands the screen tests already use for the other fields. Default false matters. The scene tests create an `in` object with only `TransTime` and `NextScne` set, and an `out` object with `ThisType`, `TransTime`, `WaitTime` and `NextScne` set. Neither touches the new field, so both stay on the scaled path and behave as today.

For the per-frame step I could write the ternary inline in both fade functions. I prefer a small private method, `StepTime`, that both use, because the unscaled branch needs a cap. `Time.unscaledDeltaTime` is raw wall-clock time between frames. After a hitch, such as the frame that follows a scene load, it can be large enough to finish a whole fade in one step. The engine caps the scaled delta with `Time.maximumDeltaTime`, so I apply the same cap with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. Both fades then get equal protection against hitches whichever mode they use. Keeping this in one method also means the FadeIn and FadeOut paths cannot drift apart. I place the helper just above `Start`, next to the other private machinery.

In `FadeIn_Funtion` the line becomes `AlphaFloat += StepTime() / this.TransTime;`. The comment above it gives the worked example of `TransTime` 2 at 60 frames a second: about 0.0083 per frame, reaching 1 after two seconds. That arithmetic still holds. The comment also says each frame adds `deltaTime`, which will no longer be strictly true, so I reword it to speak of the step time and to say the two seconds are game time, or real time with the option set. `FadeOut_Funtion` gets the matching change with `-=`.

The wait in `GOnext` needs a separate treatment, because there is no unscaled `WaitForSeconds` to yield here. When `IgnoreTimeScale` is set, I take `Time.realtimeSinceStartup + WaitTime` as an end time and `yield return null` until `realtimeSinceStartup` reaches it. Coroutines resumed with `null` still run every frame at a time scale of 0, just as `Update` does, so the loop advances. When the option is off, the coroutine yields the original `WaitForSeconds(WaitTime)` unchanged. I could have used the real-time loop for both cases, but that would change the default path for the existing fade-out. The loop also gives up the engine's own handling of scaled waits. The comment in `GOnext` about `R3` stopping `Update` from stepping the fades stays true and needs no change.

A worked case for the fade-out in the tests: `TransTime` 1, `WaitTime` 1, time scale 0. Today the alpha stays at 1, `GOnext` is never started, and nothing loads. With `IgnoreTimeScale` set at a steady 60 frames a second, the alpha drops about 0.0167 per frame and reaches 0 after roughly sixty frames. The coroutine then waits until one more real second has passed and loads "b". At a time scale of 1 with the option set, the timing is practically the same as the scaled path, because the capped unscaled delta equals the scaled delta in normal frames.

There is one small edge case with `WaitTime` 0 and the option set. The end time is already reached, so the loop body never runs and `LoadLevel` is called synchronously inside `StartCoroutine`, before `UseIt = true` runs on the next line. `Application.LoadLevel` probably defers the actual switch to the end of the frame, so `UseIt` is still set and the sprite still gets its final alpha that frame. The scaled path yields `WaitForSeconds(0)` and so probably loads a frame later. I accept that one-frame difference on the new path. `TransTime` 0 keeps its current behaviour in both modes: the division yields infinity, and the fade completes on its first step.

The header comment describes FadeOut as waiting `WaitTime` seconds in a coroutine and all timing as plain seconds. I extend it with a sentence on the new setting: with `IgnoreTimeScale`, both the fade and the wait count real seconds, so a transition started while paused still finishes. I also add a short comment on the field itself, since that is what a designer sees next to it in the inspector.

Nothing else in the class needs to change. `Start` still picks the starting alpha from `ThisType`, `Update` still dispatches on the type and writes `ThisColor.a` to the sprite, and `UseIt` still guards each fade so its load starts only once. No public name is renamed, and the enum keeps its values, so serialized scenes and the set commands keep working.

For tests, the existing `in` and `out` cases should still load "a" and "b" on their current schedules with the setting untouched. That pins down that the default path did not move. I would add a pair of cases that set the time scale to 0 first. One creates a fade-in with `IgnoreTimeScale` true and checks that it loads its scene after about `TransTime` real seconds. The other is a fade-out with the option true and `WaitTime` 1, checking that the load happens only after the alpha has reached 0 and the extra real second has passed. A third case with the option false at time scale 0 should show that the alpha stays where it started, so the test documents that the option is truly opt-in.

@@ -2,7 +2,9 @@
  * Fades a UISprite's alpha to change scenes. FadeIn raises alpha from 0 to 1 over TransTime
  * seconds and loads NextScne when it reaches 1. FadeOut lowers it from 1 to 0, then waits WaitTime
  * seconds in a coroutine before loading. UseIt lets each fade start its load only once, and Update
- * writes the alpha to the sprite every frame whatever the type.
+ * writes the alpha to the sprite every frame whatever the type. With IgnoreTimeScale set, both the
+ * fade and the FadeOut wait count real seconds instead of game time, so a transition started while
+ * Time.timeScale is 0 (a paused game) still finishes and loads its scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     public float TransTime;
     public float WaitTime;
     public string NextScne;
+    // When true, the fade and the FadeOut wait run on real time and ignore Time.timeScale.
+    public bool IgnoreTimeScale;
     public TYPE ThisType;
     public enum TYPE
     {
@@ -27,6 +31,18 @@
     private float AlphaFloat;
     private bool UseIt;
 
+
+    // Time that passed this frame, in real or game seconds depending on IgnoreTimeScale.
+    // The real delta is capped at Time.maximumDeltaTime, the same cap Time.deltaTime gets,
+    // so a long hitch such as a scene load does not finish the fade in a single frame.
+    float StepTime()
+    {
+        if (IgnoreTimeScale)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
 
 	// Use this for initialization
 
@@ -53,7 +69,19 @@
     {
         // Switching to R3 stops Update from stepping either fade while the wait runs.
         this.ThisType = TYPE.R3;
-        yield return new WaitForSeconds(WaitTime);
+        if (IgnoreTimeScale)
+        {
+            // WaitForSeconds follows Time.timeScale and never ends at 0, so count real seconds instead.
+            float EndTime = Time.realtimeSinceStartup + WaitTime;
+            while (Time.realtimeSinceStartup < EndTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(WaitTime);
+        }
         Application.LoadLevel(NextScne);
     }
 
@@ -82,9 +110,10 @@
     {
         if (UseIt == false)
         {
-            // Each frame adds deltaTime over TransTime. With TransTime 2 at 60 frames a second,
-            // alpha rises about 0.0083 per frame and reaches 1 after two seconds.
-            AlphaFloat += Time.deltaTime / this.TransTime;
+            // Each frame adds the step time over TransTime. With TransTime 2 at 60 frames a second,
+            // alpha rises about 0.0083 per frame and reaches 1 after two seconds, counted in game
+            // time or, with IgnoreTimeScale, in real time.
+            AlphaFloat += StepTime() / this.TransTime;
 
             if (AlphaFloat >= 1)
             {
@@ -100,7 +129,7 @@
     {
         if (UseIt == false)
         {
-            AlphaFloat -= Time.deltaTime / this.TransTime;
+            AlphaFloat -= StepTime() / this.TransTime;
 
             if (AlphaFloat <= 0)
             {
